A caller that holds an internal distance unit index, such as 203 for inches, has no direct way here to learn how many millimetres that unit contains. Factors are tied to label strings, so the caller must find a label first, and most labels are localized. The factor and index are also repeated on every label, so nothing guarantees that a unit has a single factor. We want to get millimetres per unit straight from the index, with a clearly recognisable result for indices that name no unit. Existing labels, their order, factors and indices must stay exactly as they are.

The label table in getDelimiterEntries is the only place in this code that joins a unit's factor to its internal index, and it does so once per label. Inches appear six times, each time with MM_PER_INCH and 203, and feet six times with MM_PER_FEET and 204. In all there are 56 entries for 17 units. The fact that 203 means 25.4 millimetres is therefore only implied by six rows that happen to agree.

That matters because much of the program works with indices. getInternalUnitIndexForUnitOptionsTerm hands back an int, and both the dimension style code and the engineering workspace pass such an int on. Yet the conversion factors those same areas ask for are looked up with a unit string. Anyone holding 203 who wants 25.4 has to come up with a label first, which is a detour through text for a purely numeric question.

The smallest answer would be a switch from index to factor next to the existing table. I don't like it, because it would be a fifty-seventh place stating the same pairing, free to drift from the others. If someone corrected one factor constant reference in the table and missed the switch, labels and indices would disagree on the size of a unit and nothing would complain.

Another answer is to scan the finished table for the first entry with a matching index. That means reading the factor and index back out of DelimiterEntry, whose members belong to the base class and would need checking. It would also make a numeric lookup depend on localized strings being loaded, since nearly every entry calls LString.getLocalizedString. A factor should not need a locale.

So I turn the data round: one row per unit, holding the index, the factor, the standard label if there is one, the symbol if there is one, and the localization keys. The label table is then generated from those rows, and the index lookup reads the same rows. Each pairing is written once, and the two views cannot disagree. A small private nested class, UnitDefinition, carries a row and knows how to append its own entries.

The order of entries has to survive. The lookup by label lives in the base class, and if two localized strings ever coincide in some language, the first match probably wins, so reordering could change a result. In the present table every group runs in the same pattern: the base-class constant first where there is one, then the localized strings, then the double quote or the apostrophe for inches and feet. addEntries follows exactly that sequence, and the rows keep the present unit order, including points with 206 sitting between nautical miles at 215 and yards at 216.

Within a group I also keep the key order as it stands, even where it looks odd. Metres list DOM_METERS_2 before DOM_METERS_1, and hectometres end with DOM_HECTOMETERS_2. Tidying these would gain nothing and would undermine the claim that the table is the same. Points have no localized key at all, so their row passes none, and the params array is simply empty there.

Static initialisation is the trap in this design. C# runs static field initialisers in textual order, and the default instance is a static field as well. Its construction probably reaches getDelimiterEntries while the type is still initialising. If the rows were declared below it, the loop would meet a null array. I therefore place UNITS right after the MM_PER constants and ahead of the default instance, and say so in the comment, because a later reader could easily move it. The MM_PER values are const, so they are safe wherever they stand.

Localization timing deserves the same care. The rows hold keys and not translated text, so LString is still called only when getDelimiterEntries builds the table, as today. Storing translated strings in the rows would have moved those calls into type initialisation. The table is still assigned to unitTable only once it is complete, so the null check keeps its meaning.

Next is what the lookup returns for an index that names no unit. There is a real hole in the range: no entry carries 205, and getInternalUnitIndexForUnitOptionsTerm returns -1 for some rejected inputs and offsets small indices without checking them. Returning -1 as the factor would follow that habit, but a factor gets multiplied, and -1 would quietly flip the sign of a length. Zero would collapse it. NaN spreads through arithmetic and can be tested for, so I choose that and document it. Throwing is defensible too, but it would be harsher than the way this code already treats a bad index.

I keep the lookup on internal indices only. An options term such as 3 goes through getInternalUnitIndexForUnitOptionsTerm first and becomes 203. Accepting both forms in one method would repeat that translation and blur which kind of number a caller is holding. The offset method itself stays as it is, so its callers get the same indices.

Take inches as an example. Today the options term 3 yields 203, and there the trail ends, with 25.4 available only through a label such as the double quote. With the new method, 203 matches the fourth row and gives MM_PER_INCH, 25.4. The double quote still becomes an entry with 25.4 and 203, the last of the six for inches. For the term 5, the index is 205, no row matches, and the result is NaN where today no lookup by index exists at all.

A test should pin the generated table first: 56 entries, in the present sequence, each with the same label, factor and index as now. Comparing against a written-out list is dull but is the check that catches a swapped key. Then it should ask for the factor of each of the 17 indices, including 206 giving MM_PER_POINT and 214 giving MM_PER_NONOMETER, and confirm NaN for 205, 199, 218 and -1. Creating the default set as the very first use of the type would guard the declaration order.

The remaining cost is small. The index lookup walks at most 17 rows, which is no concern for a call made when units are chosen or a value is converted. For the table I use the generic List from the standard library, qualified with global::, since the row count does not reveal the entry count up front. Adding a label to a unit later becomes one more key on its row, with no factor or index to copy correctly.

@@ -4,7 +4,8 @@
  * constructor always passes millimetres to the base class, then calls resetDelimiters with the
  * unit string it was asked for. The label table is built on the first call to getDelimiterEntries
  * and reused by every instance. getInternalUnitIndexForUnitOptionsTerm moves option indices below
- * 100 into the internal range that starts at 200.
+ * 100 into the internal range that starts at 200. Each unit is defined once in UNITS, which feeds
+ * both the label table and getMillimetersPerUnit, the lookup of a factor by internal unit index.
  */
 namespace com.renvonix.engineering
 {
@@ -41,6 +42,33 @@
 		public const double MM_PER_POINT = 0.352777777;
 
 		/// <summary>
+		/// One row per unit: internal index, millimetres, standard label or null, symbol or null,
+		/// then the keys of the localized labels. Rows are not sorted by index, and their order is
+		/// the order of the label table. Must stay above DEFAULT_SET, because static fields are
+		/// initialized in textual order and creating that instance may already need the rows.
+		/// </summary>
+		private static readonly UnitDefinition[] UNITS = new UnitDefinition[]
+		{
+			new UnitDefinition(200, 1.0, DelimiterSet.MILLIMETERS_STRING, null, "DOM_MILLIMETER", "DOM_MILLIMETER_1", "DOM_MM", "DOM_MM_1"),
+			new UnitDefinition(201, MM_PER_CM, DelimiterSet.CENTIMETERS_STRING, null, "DOM_CENTIMETER", "DOM_CENTIMETER_1", "DOM_CM", "DOM_CM_1"),
+			new UnitDefinition(202, MM_PER_METER, DelimiterSet.METERS_STRING, null, "DOM_METERS", "DOM_METER", "DOM_METERS_2", "DOM_METERS_1"),
+			new UnitDefinition(203, MM_PER_INCH, DelimiterSet.STANDARD_INCHES_STRING, "\"", "DOM_INCHES", "DOM_INCH", "DOM_INCHES_1", "DOM_INCHES_2"),
+			new UnitDefinition(204, MM_PER_FEET, DelimiterSet.STANDARD_FEET_STRING, "'", "DOM_FEET", "DOM_FOOT", "DOM_FT", "DOM_FT_1"),
+			new UnitDefinition(207, MM_PER_MILE, null, null, "DOM_MILES", "DOM_MILE"),
+			new UnitDefinition(208, MM_PER_MIL, null, null, "DOM_MILS", "DOM_MIL"),
+			new UnitDefinition(209, MM_PER_MICROMETER, null, null, "DOM_MICROMETER", "DOM_MICROMETER_1"),
+			new UnitDefinition(210, MM_PER_DECIMETER, null, null, "DOM_DECIMETERS", "DOM_DECIMETER"),
+			new UnitDefinition(211, MM_PER_DEKAMETER, null, null, "DOM_DEKAMETERS", "DOM_DEKAMETER", "DOM_DEKAMETER_1", "DOM_DEKAMETER_2"),
+			new UnitDefinition(212, MM_PER_HECTOMETER, null, null, "DOM_HECTOMETER", "DOM_HECTOMETER_1", "DOM_HECTOMETER_2", "DOM_HECTOMETERS_2"),
+			new UnitDefinition(213, MM_PER_KILOMETER, null, null, "DOM_KILOMETERS", "DOM_KILOMETER", "DOM_KM", "DOM_KM_1"),
+			new UnitDefinition(214, MM_PER_NONOMETER, null, null, "DOM_NANOMETERS", "DOM_NANOMETER"),
+			new UnitDefinition(215, MM_PER_NAUTICAL_MILE, null, null, "DOM_NAUTICAL_MILES", "DOM_NAUTICAL_MILE"),
+			new UnitDefinition(206, MM_PER_POINT, DelimiterSet.POINTS_UNIT_STRING, null),
+			new UnitDefinition(216, MM_PER_YARD, null, null, "DOM_YARDS", "DOM_YARD"),
+			new UnitDefinition(217, MM_PER_FURLONG, null, null, "DOM_FURLONGS", "DOM_FURLONG")
+		};
+
+		/// <summary>
 		/// A single static instance that getDefaultSet returns for every DistanceDelimiterSet.
 		/// </summary>
 		public static readonly DistanceDelimiterSet DEFAULT_SET = new DistanceDelimiterSet(DelimiterSet.MILLIMETERS_STRING);
@@ -62,6 +90,20 @@
 			return index >= 100?(DelimiterSet.isValidDistanceUnits(index)?index:- 1):index + 200;
 		}
 
+		/// <summary>
+		/// Returns the number of millimetres in one unit of the given internal index, for example
+		/// 25.4 for 203. Returns NaN if no unit has that index, as is the case for 205.
+		/// </summary>
+		public static double getMillimetersPerUnit(int internalUnitIndex)
+		{
+			foreach (UnitDefinition unit in UNITS)
+			{
+				if (unit.index == internalUnitIndex)
+					return unit.millimeters;
+			}
+			return double.NaN;
+		}
+
 		public override DelimiterSet copy()
 		{
 			// Carries over only the default unit string. Going through the constructor reruns
@@ -79,74 +121,49 @@
 			// The table is built on the first call and never rebuilt.
 			if (unitTable == null)
 			{
-				// Each unit has several labels that share one factor and one index. The first
-				// label of a group is usually a base-class constant and the rest are localized
-				// strings. Inches also accept the double-quote character, and feet the apostrophe.
-				// Entries are not sorted by index: points, with index 206, come after nautical
-				// miles at 215.
-				unitTable = new DelimiterSet.DelimiterEntry[]
+				// All labels of a unit share the factor and the index of its row in UNITS.
+				global::System.Collections.Generic.List<DelimiterSet.DelimiterEntry> entries =
+					new global::System.Collections.Generic.List<DelimiterSet.DelimiterEntry>();
+				foreach (UnitDefinition unit in UNITS)
 				{
-					new DelimiterSet.DelimiterEntry(DelimiterSet.MILLIMETERS_STRING, 1.0, 200),
-					new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_MILLIMETER"), 1.0, 200),
-					new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_MILLIMETER_1"), 1.0, 200),
-					new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_MM"), 1.0, 200),
-					new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_MM_1"), 1.0, 200),
-					new DelimiterSet.DelimiterEntry(DelimiterSet.CENTIMETERS_STRING, MM_PER_CM, 201),
-					new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_CENTIMETER"), MM_PER_CM, 201),
-					new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_CENTIMETER_1"), MM_PER_CM, 201),
-					new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_CM"), MM_PER_CM, 201),
-					new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_CM_1"), MM_PER_CM, 201),
-					new DelimiterSet.DelimiterEntry(DelimiterSet.METERS_STRING, MM_PER_METER, 202),
-					new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_METERS"), MM_PER_METER, 202),
-					new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_METER"), MM_PER_METER, 202),
-					new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_METERS_2"), MM_PER_METER, 202),
-					new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_METERS_1"), MM_PER_METER, 202),
-					new DelimiterSet.DelimiterEntry(DelimiterSet.STANDARD_INCHES_STRING, MM_PER_INCH, 203),
-					new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_INCHES"), MM_PER_INCH, 203),
-					new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_INCH"), MM_PER_INCH, 203),
-					new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_INCHES_1"), MM_PER_INCH, 203),
-					new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_INCHES_2"), MM_PER_INCH, 203),
-					new DelimiterSet.DelimiterEntry("\"", MM_PER_INCH, 203),
-					new DelimiterSet.DelimiterEntry(DelimiterSet.STANDARD_FEET_STRING, MM_PER_FEET, 204),
-					new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_FEET"), MM_PER_FEET, 204),
-					new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_FOOT"), MM_PER_FEET, 204),
-					new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_FT"), MM_PER_FEET, 204),
-					new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_FT_1"), MM_PER_FEET, 204),
-					new DelimiterSet.DelimiterEntry("'", MM_PER_FEET, 204),
-					new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_MILES"), MM_PER_MILE, 207),
-					new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_MILE"), MM_PER_MILE, 207),
-					new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_MILS"), MM_PER_MIL, 208),
-					new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_MIL"), MM_PER_MIL, 208),
-					new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_MICROMETER"), MM_PER_MICROMETER, 209),
-					new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_MICROMETER_1"), MM_PER_MICROMETER, 209),
-					new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_DECIMETERS"), MM_PER_DECIMETER, 210),
-					new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_DECIMETER"), MM_PER_DECIMETER, 210),
-					new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_DEKAMETERS"), MM_PER_DEKAMETER, 211),
-					new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_DEKAMETER"), MM_PER_DEKAMETER, 211),
-					new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_DEKAMETER_1"), MM_PER_DEKAMETER, 211),
-					new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_DEKAMETER_2"), MM_PER_DEKAMETER, 211),
-					new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_HECTOMETER"), MM_PER_HECTOMETER, 212),
-					new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_HECTOMETER_1"), MM_PER_HECTOMETER, 212),
-					new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_HECTOMETER_2"), MM_PER_HECTOMETER, 212),
-					new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_HECTOMETERS_2"), MM_PER_HECTOMETER, 212),
-					new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_KILOMETERS"), MM_PER_KILOMETER, 213),
-					new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_KILOMETER"), MM_PER_KILOMETER, 213),
-					new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_KM"), MM_PER_KILOMETER, 213),
-					new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_KM_1"), MM_PER_KILOMETER, 213),
-					new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_NANOMETERS"), MM_PER_NONOMETER, 214),
-					new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_NANOMETER"), MM_PER_NONOMETER, 214),
-					new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_NAUTICAL_MILES"), MM_PER_NAUTICAL_MILE, 215),
-					new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_NAUTICAL_MILE"), MM_PER_NAUTICAL_MILE, 215),
-					new DelimiterSet.DelimiterEntry(DelimiterSet.POINTS_UNIT_STRING, MM_PER_POINT, 206),
-					new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_YARDS"), MM_PER_YARD, 216),
-					new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_YARD"), MM_PER_YARD, 216),
-					new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_FURLONGS"), MM_PER_FURLONG, 217),
-					new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_FURLONG"), MM_PER_FURLONG, 217)
-				};
+					unit.addEntries(entries);
+				}
+				unitTable = entries.ToArray();
 			}
 			// The same array is returned on every call, so any change to its elements affects all
 			// instances.
 			return unitTable;
 		}
+
+		private class UnitDefinition
+		{
+			internal readonly int index;
+			internal readonly double millimeters;
+			private readonly string standardLabel;
+			private readonly string symbol;
+			private readonly string[] localizedKeys;
+
+			internal UnitDefinition(int index, double millimeters, string standardLabel, string symbol, params string[] localizedKeys)
+			{
+				this.index = index;
+				this.millimeters = millimeters;
+				this.standardLabel = standardLabel;
+				this.symbol = symbol;
+				this.localizedKeys = localizedKeys;
+			}
+
+			internal void addEntries(global::System.Collections.Generic.List<DelimiterSet.DelimiterEntry> entries)
+			{
+				// The standard label comes first, then the localized strings, then the symbol.
+				if (standardLabel != null)
+					entries.Add(new DelimiterSet.DelimiterEntry(standardLabel, millimeters, index));
+				foreach (string key in localizedKeys)
+				{
+					entries.Add(new DelimiterSet.DelimiterEntry(LString.getLocalizedString(key), millimeters, index));
+				}
+				if (symbol != null)
+					entries.Add(new DelimiterSet.DelimiterEntry(symbol, millimeters, index));
+			}
+		}
 	}
 }
